Every certificate the test gateway helper makes is self-signed, so its issuer is always the certificate itself. This means no test can exercise a signing or commercial certificate issued by a separate authority: a chain, a PFX that carries its issuer, or an issuer name that differs from the subject. Tests should be able to make certificates signed by another certificate made in the same folder, and to start the gateway with its signing and commercial certificates issued that way. Existing callers should get exactly what they get today.

Today MakeCertificate runs a single `openssl req -x509 -newkey ...` that creates a key and a self-signed certificate with the subject "/C=CZ/O=Test CZ/CN=" plus the common name. It then exports name.pfx with the legacy PBE-SHA1-3DES settings that Mono can read. The Gateway constructor uses it for the ČSSZ, signing and commercial certificates, so all three have the issuer equal to the subject. Code that builds chains, shows issuer names or checks that a certificate comes from a given authority therefore never sees a case where the two differ.

I want MakeCertificate to take an optional issuer, given as the bare name of a certificate made earlier in the same folder, such as "ca" for ca.crt and ca.key. When issuer is null the existing `req -x509` call runs unchanged, so MakeCertificate(folder, "list", "Seznam") still yields a self-signed list.crt with issuer "C=CZ, O=Test CZ, CN=Seznam". When issuer is given, the helper makes a key and a CSR with `req -new`, then signs the CSR with `openssl x509 -req -CA issuer.crt -CAkey issuer.key -CAcreateserial` for the same 30 days and SHA-256. After MakeCertificate(folder, "ca", "Autorita"), the call MakeCertificate(folder, "list", "Seznam", "ca") gives list.crt with subject CN=Seznam and issuer "C=CZ, O=Test CZ, CN=Autorita". The PFX export adds `-certfile issuer.crt`, so list.pfx carries the chain. Anything that imports it can then resolve the issuer without a separate store entry.

Reusing an already made certificate as the authority is simpler than adding a separate CA helper. A certificate from `req -x509` probably already gets CA basic constraints from the default openssl configuration. I also avoid a second code path for keys: the authority's .key file is already written next to its .crt. The export options for the PFX stay exactly the same, because Mono's ability to read them is why they are there. The arguments for the export are built as a list so the `-certfile` pair appears only when an issuer is given. That needs System.Collections.Generic.

The Gateway itself gets a second constructor that takes the issuer. It passes the issuer to the signing and commercial certificates only. The ČSSZ certificate stays self-signed because the stub holds its key, and nothing about the gateway's own identity should change. The existing two-argument constructor delegates with null, so `new Gateway(folder, dataFile)` in the current tests resolves to the same overload and produces the same files. The optional parameter on MakeCertificate leaves the three-argument calls compiling as they are.

There are a few edge cases. The issuer must already exist in the folder: if it does not, openssl fails and OpenSsl's assertion reports openssl's own output, which is the right failure for a test setup error. `-CAcreateserial` writes issuer.srl into the folder and reuses it for later certificates from the same authority, so two leaves from one issuer get distinct serials. An issued leaf from `x509 -req` without an extension file is probably a plain certificate without extensions. That is enough for signing and for name checks, but it should still be checked before any test relies on key usage. Passing the certificate's own name as the issuer is not supported, since its certificate would not exist yet.

A test using this should pin down three things. An issued certificate's issuer name is the authority's subject and not its own. The exported PFX opens with the Password and contains two certificates. A gateway started with an issuer still answers at Url with the same data file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
@@ -17,25 +18,43 @@
         /// <summary>The ČSSZ certificate (public part only), the signing and the commercial PFX.</summary>
         public readonly string Cssz, Signing, Commercial;
 
-        public Gateway(string folder, string dataFile)
+        public Gateway(string folder, string dataFile) : this(folder, dataFile, null) { }
+
+        /// <summary>With issuer (a certificate made by MakeCertificate in folder) the signing and commercial
+        /// certificates are issued by it; the ČSSZ certificate stays self-signed.</summary>
+        public Gateway(string folder, string dataFile, string issuer)
         {
             var csszPfx = MakeCertificate(folder, "cssz", "CSSZ");
             Cssz = Path.Combine(folder, "cssz.crt") + ";";
-            Signing = MakeCertificate(folder, "sign", "Podepisujici") + ";" + Password;
-            Commercial = MakeCertificate(folder, "comm", "Komercni") + ";" + Password;
+            Signing = MakeCertificate(folder, "sign", "Podepisujici", issuer) + ";" + Password;
+            Commercial = MakeCertificate(folder, "comm", "Komercni", issuer) + ";" + Password;
             var port = Programs.FreePort();
             var exe = Path.Combine(Programs.Output("stubs/Vrep"), "Vrep.exe");
             _process = Programs.StartServer(Programs.StartInfo("mono", folder, exe, port.ToString(), csszPfx, Password, dataFile), "listening on");
             Url = "http://127.0.0.1:" + port + "/";
         }
 
-        /// <summary>Makes name.crt and name.pfx in folder; returns the PFX path.</summary>
-        public static string MakeCertificate(string folder, string name, string commonName)
+        /// <summary>Makes name.crt and name.pfx in folder; returns the PFX path. Without issuer the certificate is
+        /// self-signed; with issuer it is signed by issuer.crt and issuer.key made earlier in folder, and the PFX
+        /// carries issuer.crt too.</summary>
+        public static string MakeCertificate(string folder, string name, string commonName, string issuer = null)
         {
-            OpenSsl(folder, "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-sha256", "-days", "30", "-keyout", name + ".key", "-out", name + ".crt",
-                "-subj", "/C=CZ/O=Test CZ/CN=" + commonName);
-            OpenSsl(folder, "pkcs12", "-export", "-certpbe", "PBE-SHA1-3DES", "-keypbe", "PBE-SHA1-3DES", "-macalg", "sha1",
-                "-in", name + ".crt", "-inkey", name + ".key", "-out", name + ".pfx", "-passout", "pass:" + Password);
+            var subject = "/C=CZ/O=Test CZ/CN=" + commonName;
+            if (issuer == null)
+                OpenSsl(folder, "req", "-x509", "-newkey", "rsa:2048", "-nodes", "-sha256", "-days", "30", "-keyout", name + ".key", "-out", name + ".crt",
+                    "-subj", subject);
+            else
+            {
+                OpenSsl(folder, "req", "-new", "-newkey", "rsa:2048", "-nodes", "-sha256", "-keyout", name + ".key", "-out", name + ".csr",
+                    "-subj", subject);
+                OpenSsl(folder, "x509", "-req", "-in", name + ".csr", "-CA", issuer + ".crt", "-CAkey", issuer + ".key", "-CAcreateserial",
+                    "-sha256", "-days", "30", "-out", name + ".crt");
+            }
+            var export = new List<string> { "pkcs12", "-export", "-certpbe", "PBE-SHA1-3DES", "-keypbe", "PBE-SHA1-3DES", "-macalg", "sha1",
+                "-in", name + ".crt", "-inkey", name + ".key", "-out", name + ".pfx", "-passout", "pass:" + Password };
+            if (issuer != null)
+                export.AddRange(new[] { "-certfile", issuer + ".crt" });
+            OpenSsl(folder, export.ToArray());
             return Path.Combine(folder, name + ".pfx");
         }
 
